The property grid for the arbitrary waveform generator never shows the filter, trigger delay, trigger slope, trigger level, output load, track, voltage or voltage limit settings. Coupling always hides them, so someone who needs to see or adjust one has no way to bring it up. Please make it possible to ask the playback model to show these settings too. It should be off by default, so the grid looks as it does today, and switching it on or off should take effect right away. The settings that are always shown must stay shown either way.

Couple runs the base coupling and then builds two lists of settings from EnvelopeSignalGeneratorModel. Everything in notVisible gets Visible set to false, and everything in visible then gets Visible set to true. Ten settings are only in the first list: filter, trigger delay, trigger slope, trigger level, output load, track, voltage, the voltage limit state and the two voltage limits. They end up hidden on every call, whatever the base coupling decided about them, and nothing in the method lets anyone ask for a different result.

Hiding them by default is reasonable, because most playback work needs only the short list. But these settings exist on the generator model, and someone driving a particular load or trigger arrangement has good cause to look at them. What is missing is a choice, so I want a boolean on the playback model that starts as false and governs exactly those ten settings. I call it ShowAdditionalSettings.

The first list cannot simply take its value from the option as it stands. It also holds address, identity, sample rate, trigger source, output enabled and voltage offset, which are rescued by the second pass. Feeding the option into that list would still give the right end state, but its name would be wrong, and each switch to off would hide six settings and show them again at once. If the grid reacts to Visible changes, which it probably does, that could flicker. So I take those six out of the first list and rename it additional. The two lists then no longer overlap, and the order of the passes stops mattering.

The option also has to act when it changes. If the setter only stored the value, the grid would keep its old look until something happened to call Couple again, which would feel broken to whoever flips the switch. Calling Couple from the setter is the obvious shortcut, but Couple takes the setting that has just changed, and there is none here. Passing null would rely on the base method accepting it, which I would have to check, and it would rerun coupling that has nothing to do with display.

So I move the visibility part into a private method, ApplySettingVisibility, used from both places. Couple calls it after base.Couple, which keeps the present rule that this model has the last word on these settings. The setter calls it directly, after storing the new value. When the value does not change, the setter returns early, so assigning false to a fresh model touches no setting at all.

Take FilterSetting and SampleRateSetting as two examples. Today a call to Couple leaves FilterSetting.Visible at false every time, while SampleRateSetting.Visible goes to false and then to true. With the option off, FilterSetting.Visible still ends at false and SampleRateSetting.Visible is set to true once. With the option on, both are true after Couple. Switching the option off again sets FilterSetting.Visible to false immediately and leaves SampleRateSetting.Visible true.

One case needs a decision: what "on" means when the base coupling has hidden one of the ten, for instance a voltage limit while limiting is off. I could leave such a setting as the base left it, but then turning the option on from the setter would bring nothing back, because the setting would still carry the false from the previous pass. Setting Visible to true outright is predictable and matches how the always-shown list already treats its members. The cost is that a limit can be on display while it has no effect, which I find acceptable for something the user asked to see.

Existing callers should notice nothing. The tests construct the model without arguments and one of them checks IsConnected, and neither of those is affected, because the constructor keeps its signature and the option has no bearing on the connection. The one thing I would still check is whether playback models are ever serialized by their public properties. If they are, this display preference probably should be left out of what is saved.

A test should pin down the default first: after Couple on a new model, the ten settings are hidden and the always-shown ones, IQDelaySetting among them, are visible. It should then turn the option on without calling Couple and expect all ten to be visible at once, call Couple and expect them to stay visible, and turn the option off and expect them hidden again, with the always-shown settings visible at every step.

Several comments have to follow the code. The one saying that the filter, trigger, load and voltage settings end up hidden becomes true only while the option is off, and the one saying the visible pass must run last no longer applies once the lists are separate. The summary at the top of the file says Couple decides what the grid shows, so it should mention the option as well.

@@ -4,7 +4,8 @@
  * flag. Build creates a generator for the model's address and stores it both in the Connection and
  * as the model's Driver. Connect and Disconnect then work on that same connection.Awg. Realtime
  * play and waveform selection are not supported here. Couple decides which settings the property
- * grid shows, and UpdateToModel copies the settings and driver into another generator model.
+ * grid shows, ShowAdditionalSettings widens that choice, and UpdateToModel copies the settings and
+ * driver into another generator model.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
 		/// </summary>
 		public override bool IsConnected { get { return EnvelopeSignalGeneratorModel.IsConnected; } }
 		public override bool IsScpi { get { return true; } }
+		
+		private bool _showAdditionalSettings;
+		
+		/// <summary>
+		/// When true, the property grid also shows the filter, trigger delay, slope and level,
+		/// output load, track, voltage and voltage limit settings. The default is false, which
+		/// keeps them hidden. A change takes effect at once, without waiting for the next Couple.
+		/// </summary>
+		public bool ShowAdditionalSettings
+		{
+			get { return _showAdditionalSettings; }
+			set
+			{
+				if (_showAdditionalSettings == value)
+					return;
+				
+				_showAdditionalSettings = value;
+				ApplySettingVisibility();
+			}
+		}
 		
 		public AwgEnvelopePlaybackModel()
 		{
@@ -109,33 +130,35 @@
 		
 		public override void Couple(Setting currentSetting)
 		{
-			// The base coupling runs first, and the visibility changes below are applied on top of
-			// it.
+			// The base coupling runs first, and the visibility changes are applied on top of it.
 			base.Couple(currentSetting);
+			ApplySettingVisibility();
+		}
+		
+		/// <summary>
+		/// Sets which generator settings the property grid shows. Couple and the
+		/// ShowAdditionalSettings setter both end here, so they always agree.
+		/// </summary>
+		private void ApplySettingVisibility()
+		{
 			var iqMod = EnvelopeSignalGeneratorModel;
 			
-			// IQDelaySetting appears only in the visible list, so it is always shown. Filter,
-			// trigger delay, slope and level, output load, track, voltage and the voltage limits
-			// appear only here, so they end up hidden.
-			var notVisible = new List<Setting>(new Setting[] { 
-			                                   	iqMod.AddressSetting, 
-			                                   	iqMod.IdentitySetting,
-			                                   	iqMod.SampleRateSetting, 
+			// These settings are shown only while ShowAdditionalSettings is on. The option
+			// overrides whatever visibility the base coupling gave them.
+			var additional = new List<Setting>(new Setting[] { 
 			                                   	iqMod.FilterSetting, 
-			                                   	iqMod.TriggerSourceSetting,
 			                                   	iqMod.TriggerDelaySetting,
 			                                   	iqMod.TriggerSlopeSetting,
 			                                   	iqMod.TriggerLevelSetting,
-			                                   	iqMod.OutputEnabledSetting, 
 			                                   	iqMod.OutputLoadSetting, 
 			                                   	iqMod.TrackSetting,
 			                                   	iqMod.VoltageSetting,
-			                                   	iqMod.VoltageOffsetSetting,
 			                                   	iqMod.VoltageLimitStateSetting,
 			                                   	iqMod.VoltageLimitHighSetting,
 			                                   	iqMod.VoltageLimitLowSetting,
 			                                   });
 			
+			// These settings are always shown, whatever the option says.
 			var visible = new List<Setting>(new Setting[] { 
 			                                	iqMod.AddressSetting, 
 			                                	iqMod.IdentitySetting,
@@ -146,10 +169,8 @@
 			                                	iqMod.IQDelaySetting,
 			                                });
 			
-			// Order matters: the visible pass runs last. So settings in both lists, such as
-			// address, identity, sample rate, trigger source, output enabled and voltage offset,
-			// end up visible.
-			notVisible.ForEach(x => x.Visible = false);
+			// No setting is in both lists, so the order of the two passes does not matter.
+			additional.ForEach(x => x.Visible = ShowAdditionalSettings);
 			visible.ForEach(x => x.Visible = true);
 		}
 
